The main menu does not apply the new-player lock on the match buttons consistently. The exhibition button is supposed to stay disabled until level 2, and ActiveMenuBtn does disable it. But ShowMainMenu re-enables it on every return to the menu, so the lock lasts only until the player first comes back from another screen. The opposite also happens. When ActiveMenuBtn handles a player of level 2 or above, it never turns the grand prize button back on and never makes the exhibition button visible again. A button locked or hidden earlier can therefore stay that way. Both entry points should give the same button state for the same player.

Two methods in this class decide how the two match buttons look. The first is ActiveMenuBtn, which runs when the menu is first set up. Its second onboarding block handles three cases. At stage 6 it disables the grand prize button, gives it the inactive sprite and hides the exhibition button. At stage 7 it only calls TrainEnd. In every other case it checks the profile level.

For a player below level 2 it sets the whole state. The grand button is enabled with GrandBtnActiveSp, and the exhibition button is made visible but disabled with DeaciveBtnSP. For everyone else it only enables the exhibition button and sets ExhibitionActiveSp on ExhibionIm. It never touches GrandBtn, GrandBtnIm or the exhibition button's active flag.

The second method is ShowMainMenu. It runs near its top on every return to the menu and sets all five values without any condition: grand enabled with the active sprite, exhibition shown, enabled and given ExhibitionActiveSp. It ignores the level lock entirely.

These two paths conflict in both directions. Take a level 1 player at onboarding stage 8. ActiveMenuBtn correctly leaves exhibition disabled. The first time that player opens cards or the shop and comes back, ShowMainMenu enables it again. After that, a player below level 2 can start exhibition matches.

Now take a level 5 player whose buttons were last left by a stage-6 pass or by their scene defaults, with grand disabled and exhibition hidden. When ActiveMenuBtn runs at a stage other than 6 or 7, it enables a button that is still inactive and leaves the grand button disabled with DeaciveBtnSP. Nothing in that method corrects this. Only a later ShowMainMenu would, and only by accident.

The root cause is that the "normal" button state is written out twice, and the two copies disagree. One copy knows the level rule but is incomplete. The other is complete but knows nothing about the rule. The fix is one private method that writes the whole normal state. It enables the grand button with its active sprite and activates the exhibition button. Then it enables or disables exhibition with the matching sprite depending on whether the profile level is below 2. ActiveMenuBtn calls it in its final else, which replaces both the level-below-2 branch and the incomplete else branch. ShowMainMenu calls it in place of its five unconditional assignments. The comment above the ActiveMenuBtn block changes to say that the buttons are restored outside stages 6 and 7, with exhibition locked below level 2. I also give the two button fields a short summary of who drives them.

I considered two other approaches and rejected both. One is to complete the else branch in ActiveMenuBtn and add a level check inside ShowMainMenu. That keeps two copies of the same rule, and the next change to the unlock level would again land in only one of them.

The other is to let ShowMainMenu apply the full onboarding logic, including the stage-6 lock. I reject that because ShowMainMenu calls OnBoarding.Ins.TrainEnd at stage 6 a few lines later. That step probably moves onboarding past stage 6, and the menu would then be left with the grand button disabled and exhibition hidden. So the stage-6 lock stays where it is, inside ActiveMenuBtn only. The shared method covers just the level-based normal state.

There is one detail to be careful about. ActiveMenuBtn writes the exhibition sprite to ExhibionIm, while ShowMainMenu writes it to ExhibionBtn.image. The shared method uses ExhibionIm, because that is the image the level lock has always used. ExhibionIm is probably the same graphic as the button's own image. That still has to be checked in the scene, because if they differ, ShowMainMenu would now set a different image than before.

Concrete cases, under the present lines and the new ones. A level 1 player at stage 8 returns through ShowMainMenu. Today exhibition ends up enabled with ExhibitionActiveSp. After the change it is visible but disabled with DeaciveBtnSP, and the grand button is enabled as before.

A level 5 player at stage 8 whose grand button is disabled and whose exhibition button is inactive goes through ActiveMenuBtn. Today the exhibition button becomes enabled but stays inactive, and the grand button stays disabled with DeaciveBtnSP. After the change the grand button is enabled with GrandBtnActiveSp and the exhibition button is active and enabled. A level 2 player sees no difference in ShowMainMenu, since it already enabled everything for that level on the paths involved.

Several edge cases behave as follows. Stage 6 in ActiveMenuBtn keeps its lock and the help call. Stage 7 in ActiveMenuBtn still only calls TrainEnd and leaves the buttons as they are. In ShowMainMenu, stages 6 and 7 now get the level rule instead of a full unlock. A player finishing training at level 1 therefore sees the grand button enabled and exhibition disabled, which matches what ActiveMenuBtn gives the same player at stage 8.

ShowMainMenu reads the profile level each time it runs. A player who reaches level 2 through a match result gets exhibition unlocked on the next return to the menu, without needing ActiveMenuBtn to run again. Because the exhibition button has enabled set to false while locked, a level 1 player cannot reach ShowPrematchMenu with id 0 through it. The challenge entry with id 3 is a separate path and is not affected.

This changes what callers observe. Tests that assert grand enabled, exhibition enabled and exhibition active after the menu is shown still hold for players at level 2 or above. The assertion that exhibition is inactive after a stage-6 ActiveMenuBtn call is unaffected. A new test should set a level 1 profile at stage 8, call ShowMainMenu and check that exhibition is active but not enabled and that the grand button is enabled. Another should call ActiveMenuBtn at stage 6 and then again at stage 8 with a level 5 profile, and check that all three flags come back true.

@@ -237,8 +237,8 @@
 		}
 
 		// Stage 6 disables the grand prize button and hides exhibition while the help runs.
-		// Outside stages 6 and 7, players under level 2 see exhibition disabled, and everyone else
-		// gets it enabled.
+		// Outside stages 6 and 7 the match buttons are fully restored: grand enabled, exhibition
+		// shown, and exhibition disabled only for players under level 2.
 		if (PlayerPrefs.GetInt("OnBoardingLevel", -1) == 6)
 		{
 			GrandBtn.enabled = false;
@@ -250,19 +250,9 @@
 		{
 			OnBoarding.Ins.TrainEnd();
 		}
-		else if (LocaldataCtrl.Profile.level.GetInt() < 2)
-		{
-			GrandBtn.enabled = true;
-			GrandBtnIm.sprite = GrandBtnActiveSp;
-			ExhibionBtn.gameObject.SetActive(true);
-			ExhibionBtn.enabled = false;
-			ExhibionIm.sprite = DeaciveBtnSP;
-		}
 		else
 		{
-			ExhibionBtn.enabled = true;
-			ExhibionIm.sprite = ExhibitionActiveSp;
-
+			RefreshMatchButtons();
 		}
 
 		if (PlayerPrefs.GetInt("OnBoardingLevel", -1) >= 7)
@@ -290,6 +280,28 @@
 		if (Segmenation.ins.MySegment == Segmenation.MyType.vale || Segmenation.ins.MySegment == Segmenation.MyType.BigFish)
 		{
 			DailyDiscountBtn.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Puts the match buttons in their normal state for the player's level: the grand prize button
+	/// is enabled and the exhibition button is shown, but exhibition stays disabled with the
+	/// inactive sprite until the player reaches level 2. ActiveMenuBtn uses this outside onboarding
+	/// stages 6 and 7, and ShowMainMenu every time it runs, so both apply the same lock.
+	/// </summary>
+	void RefreshMatchButtons()
+	{
+		GrandBtn.enabled = true;
+		GrandBtnIm.sprite = GrandBtnActiveSp;
+		ExhibionBtn.gameObject.SetActive(true);
+		if (LocaldataCtrl.Profile.level.GetInt() < 2)
+		{
+			ExhibionBtn.enabled = false;
+			ExhibionIm.sprite = DeaciveBtnSP;
+		}
+		else
+		{
+			ExhibionBtn.enabled = true;
+			ExhibionIm.sprite = ExhibitionActiveSp;
 		}
 	}
 	/// <summary>
@@ -368,6 +380,10 @@
 	public AudioClip AddPointSFX;
 	public AudioClip MenuluanchSfx;
 	public Sprite GrandBtnActiveSp, ExhibitionActiveSp, DeaciveBtnSP;
+	/// <summary>
+	/// Match buttons on the main menu. ActiveMenuBtn and ShowMainMenu set their state: exhibition
+	/// is disabled below level 2, and ActiveMenuBtn hides it during onboarding stage 6.
+	/// </summary>
 	public Button GrandBtn, ExhibionBtn;
 	public Image GrandBtnIm, ExhibionIm;
 
@@ -406,11 +422,8 @@
 		GardanShekanan.CheckTime(LocaldataCtrl.NowDate);
 		Downbtn.gameObject.SetActive(true);
 		GamerDatapanel.gameObject.SetActive(true);
-		GrandBtn.enabled = true;
-		GrandBtnIm.sprite = GrandBtnActiveSp;
-		ExhibionBtn.gameObject.SetActive(true);
-		ExhibionBtn.enabled = true;
-		ExhibionBtn.image.sprite = ExhibitionActiveSp;
+		// Exhibition stays locked below level 2 here too, as in ActiveMenuBtn.
+		RefreshMatchButtons();
 		Downbtn.ChangeBtn(2);
 		// Set when a match result granted points and cleared here, so the animation plays once.
 		// The first tick waits one second while the league animation starts.
